The route-download button misbehaves around the moment a download finishes. If the user starts another download while the closing animation is still running, the button jumps to "completed" in the middle of the new download. If the button is refreshed during that animation or during the one-second completed notice, for example when an upload ends, it falls back to idle too early. The completed notice also replaces the disabled look while an upload is running. A finished download should show its animation and notice undisturbed, a new download should end both at once, and a running upload should always keep the button disabled.

The trouble sits in how the finished state is remembered. StartCompletedTimer creates a local timer that waits for CircularProgressCore.AnimationDuration, and only when that timer ticks does it create completedTimer, which runs for 1000 milliseconds. The field is therefore null or stale for the whole first stage, and nothing else in the presenter can tell that a completion is under way. The second stage is visible to GetCurrentText through completedTimer?.Enabled, but the part of SyncUI that sets the button state never looks at it.

The first consequence is a new download that starts during the closing animation. The StartDownload case only calls SyncUI, and because the first timer is a local variable there is nothing it could stop. When that timer ticks, it posts TK.Routes.DownloadCompleted and SyncButtonStateCompleted to the view without asking whether they still apply. The user sees a completed button on top of a running download until the one-second window ends and SyncUI repairs it.

The second consequence is a refresh arriving at the wrong moment. During the first stage with no active download, SyncUI writes the idle text, sets the progress directly to routesSyncService.CurrentStepDisplay and sets SyncButtonStateInitial, so the closing animation is cut short and the button looks idle before it turns completed. During the second stage the text is right, but the state is still SyncButtonStateInitial, so the text says completed while the button state says idle.

The third consequence concerns uploads. SyncUI gives a running upload priority and sets SyncButtonStateDisabled, yet the first timer's callback sets SyncButtonStateCompleted whatever uploadManager.InProgress says. An upload that begins just before the animation ends loses its disabled button for the length of the notice. That contradicts the rule SyncUI itself follows.

I want one explicit piece of state that names where the completion is: none, finishing the animation, or showing the notice. A small private enum does this better than another timer field with Enabled checks, because the two waiting periods need different answers from SyncUI and a pair of nullable timers would make every reader work out which one is active. One timer field is then enough, since only one phase can run at a time.

A single helper starts a phase. It cancels whatever was running, creates a one-shot timer with AutoReset set to false, records the phase and the timer, and starts it. StartCompletedTimer keeps its name and becomes a call to that helper with the animation phase and AnimationDuration. When the animation phase ends, the same helper starts the notice phase with the present 1000.0 interval, now held in a named constant. When the notice ends, the phase is cleared and SyncUI redraws the button, as it does today.

Cancelling a timer is not quite enough by itself. Elapsed runs on a thread-pool thread and its work is posted to the main thread, so a tick can already be queued when a new download cancels the completion. I let the posted callback compare its own timer with the field and do nothing if they differ. That covers both cancellation, where the field is null, and a repeated completion, where it holds a newer timer.

This also tidies the threading. Today completedTimer is replaced on the pool thread inside the first timer's Elapsed handler and cleared on the main thread inside the second's callback. RouteListPresenter already hands progress items to HandleProgress through MainThread.BeginInvokeOnMainThread, and with the advance from one phase to the next inside the posted callback, the phase and the timer change only on the main thread. SyncUI may be reached from the upload manager's events on some other thread, but there it only reads the phase, so I see no need for a lock.

In SyncUI the upload check stays first. Next comes a new branch for the animation phase that sets only SyncButtonStateInProgress and leaves text and progress alone. I considered returning without touching the view at all, but an upload that starts and ends inside the animation has already set the button to disabled, and something has to undo that. Setting the in-progress state restores the button without disturbing the animation.

In the remaining branch an active download still wins, and only when there is none does the notice phase choose SyncButtonStateCompleted instead of SyncButtonStateInitial. GetCurrentText follows the same order, so text and state agree. I leave the progress value in that branch as it is, because the need is to protect the animation, and by the notice phase the animation has had its time.

Take a download that finishes at time zero, with another started halfway through AnimationDuration. Under the present lines the start draws the in-progress button, then at AnimationDuration the old timer sets the completed text and state, and 1000 milliseconds later SyncUI puts the in-progress button back. Under the new lines the start cancels the animation phase before calling SyncUI, the old timer either never ticks or has its tick ignored, and the button stays in progress throughout.

Now take an upload that ends 400 milliseconds into the notice, with no download active. The present lines give TK.Routes.DownloadCompleted together with SyncButtonStateInitial; the new ones give the same text with SyncButtonStateCompleted. If the upload is instead still running when the animation ends, the present lines set SyncButtonStateCompleted, while the new ones write the completed text but set SyncButtonStateDisabled. If that upload then ends before the notice does, the next SyncUI shows the completed state for the time that remains.

When the notice phase begins I write TK.Routes.DownloadCompleted directly, as the present callback does, and do not go through GetCurrentText. I still have to check exactly when the sync service clears IsDownloading after a completion; if it does so late, GetCurrentText would return the downloading text at the very moment the notice should appear. Writing the text directly avoids depending on that timing, and a truly new download has already cancelled the phase through StartDownload. I also leave listener disconnection alone, since stopping the timers there could leave the view on the completed look until something else refreshes it.

Tests should use a recording view with fake sync and upload services and a way to run main-thread posts. They should pin down that a start during either phase is never followed by a completed state from the older completion, that a refresh during the animation changes neither text nor progress, and that a refresh during the notice gives completed text and state together. One more should hold an upload open across the end of the animation and expect the disabled state. The ordinary path deserves a check too: completed after AnimationDuration, then idle about one second later.

@@ -2,8 +2,9 @@
  * Drives a view's route-download button from two sources: progress messages passed to
  * HandleProgress, and upload start and finish events from the upload manager. Both feed the view's
  * text, progress and button-state callbacks. SyncUI rebuilds the whole button from the sync
- * service's flags, while HandleProgress applies single updates. A finished download is shown for a
- * fixed time by a two-stage timer, and GetCurrentText reads whether that timer is running. Sync
+ * service's flags, while HandleProgress applies single updates. A finished download goes through
+ * two timed phases, the closing animation and the completed notice. SyncUI and GetCurrentText read
+ * the current phase, and the start of a new download cancels it. Sync
  * errors become one title and a list of messages for an alert. ConnectListeners and
  * DisconnectListeners work as a pair, because while subscribed the manager's events hold a
  * reference to this presenter and keep calling SyncUI.
@@ -23,12 +24,26 @@
 {
     public class DownloadRoutesPresenter
     {
+        /// <summary>
+        /// The steps after a finished download: the progress animation runs out, then the completed
+        /// notice is shown, then the phase is None again.
+        /// </summary>
+        private enum CompletionPhase
+        {
+            None,
+            FinishingAnimation,
+            ShowingCompleted
+        }
+
+        private const double CompletedDisplayDuration = 1000.0;
+
         private readonly IDownloadRoutesView view;
-        /// <summary>
-        /// Non-null and enabled only during the one-second window after a completed download, which
-        /// makes GetCurrentText return the completed text instead of the idle one.
-        /// </summary>
-        private Timer completedTimer;
+        private CompletionPhase completionPhase = CompletionPhase.None;
+        /// <summary>
+        /// Times the current completion phase, and is null while the phase is None. Like the phase,
+        /// it is changed only on the main thread.
+        /// </summary>
+        private Timer completionTimer;
         private readonly IRoutesSyncService routesSyncService;
         private readonly IUploadManager uploadManager;
 
@@ -53,10 +68,12 @@
 
         private XString GetCurrentText()
         {
-            // Because ?? binds tighter than ?:, the last part reads (completedTimer?.Enabled ??
-            // false) ? completed : idle. An active download takes priority over the completed
-            // window, and a null timer counts as not enabled.
-            return routesSyncService.IsDownloading ? (routesSyncService.IsCheckingStep ? TK.Routes.Checking : TK.Routes.Downloading) : (completedTimer?.Enabled ?? false ? TK.Routes.DownloadCompleted : TK.Routes.Download);
+            // An active download takes priority over the completed notice.
+            if (routesSyncService.IsDownloading)
+            {
+                return routesSyncService.IsCheckingStep ? TK.Routes.Checking : TK.Routes.Downloading;
+            }
+            return completionPhase == CompletionPhase.ShowingCompleted ? TK.Routes.DownloadCompleted : TK.Routes.Download;
         }
 
         public void SyncUI()
@@ -67,11 +84,17 @@
             {
                 view.OnDownloadStateUpdated(SyncButtonState.SyncButtonStateDisabled);
             }
+            else if (completionPhase == CompletionPhase.FinishingAnimation)
+            {
+                // Writing text or progress here would cut the closing animation short. The state is
+                // still set, because an upload that has just ended left the button disabled.
+                view.OnDownloadStateUpdated(SyncButtonState.SyncButtonStateInProgress);
+            }
             else
             {
                 view.OnDownloadTextUpdated(GetCurrentText());
                 view.OnDownloadProgressUpdated(routesSyncService.CurrentStepDisplay, false);
-                view.OnDownloadStateUpdated(routesSyncService.IsDownloading ? SyncButtonState.SyncButtonStateInProgress : SyncButtonState.SyncButtonStateInitial);
+                view.OnDownloadStateUpdated(routesSyncService.IsDownloading ? SyncButtonState.SyncButtonStateInProgress : (completionPhase == CompletionPhase.ShowingCompleted ? SyncButtonState.SyncButtonStateCompleted : SyncButtonState.SyncButtonStateInitial));
             }
         }
 
@@ -150,6 +173,8 @@
             switch (message.Operation)
             {
                 case DownloadProgressOperations.StartDownload:
+                    // The previous download's animation or notice must not show over the new one.
+                    CancelCompletion();
                     SyncUI();
                     return;
                 // Passing false sets the progress directly; the AnimateTo case passes true to
@@ -173,47 +198,64 @@
         }
 
         /// <summary>
-        /// The first timer waits CircularProgressCore.AnimationDuration before switching the view
-        /// to completed. It stops itself on its first tick because AutoReset is left at its default
-        /// of true. Elapsed runs on a thread-pool thread, so view calls are posted to the main
-        /// thread.
+        /// Waits CircularProgressCore.AnimationDuration before the view switches to completed. A
+        /// repeated completion starts over from here.
         /// </summary>
         private void StartCompletedTimer()
         {
+            StartCompletionPhase(CompletionPhase.FinishingAnimation, CircularProgressCore.AnimationDuration);
+        }
+
+        /// <summary>
+        /// Replaces any running phase with the given one. Elapsed runs on a thread-pool thread, so
+        /// the step to the next phase is posted to the main thread.
+        /// </summary>
+        private void StartCompletionPhase(CompletionPhase phase, double duration)
+        {
+            CancelCompletion();
             Timer timer = new()
             {
-                Interval = CircularProgressCore.AnimationDuration
+                AutoReset = false,
+                Interval = duration
             };
             timer.Elapsed += delegate (object s, ElapsedEventArgs e)
             {
-                timer.Stop();
                 MainThread.BeginInvokeOnMainThread(delegate
                 {
-                    view.OnDownloadTextUpdated(TK.Routes.DownloadCompleted);
-                    view.OnDownloadStateUpdated(SyncButtonState.SyncButtonStateCompleted);
+                    // A tick may already be posted when its phase is cancelled or replaced. It no
+                    // longer matches the field then and is ignored.
+                    if (timer == completionTimer)
+                    {
+                        AdvanceCompletion();
+                    }
                 });
-                // Disposing any earlier window timer makes a repeated completion restart the
-                // one-second window rather than run two windows.
-                completedTimer?.Dispose();
-                completedTimer = new Timer
-                {
-                    AutoReset = false,
-                    Interval = 1000.0
-                };
-                completedTimer.Elapsed += delegate (object s2, ElapsedEventArgs a)
-                {
-                    MainThread.BeginInvokeOnMainThread(delegate
-                    {
-                        // Clearing the field ends the completed window, so the SyncUI call that
-                        // follows shows the idle or in-progress text again.
-                        completedTimer?.Dispose();
-                        completedTimer = null;
-                        SyncUI();
-                    });
-                };
-                completedTimer.Start();
             };
+            completionPhase = phase;
+            completionTimer = timer;
             timer.Start();
+        }
+
+        private void AdvanceCompletion()
+        {
+            if (completionPhase == CompletionPhase.FinishingAnimation)
+            {
+                StartCompletionPhase(CompletionPhase.ShowingCompleted, CompletedDisplayDuration);
+                view.OnDownloadTextUpdated(TK.Routes.DownloadCompleted);
+                // A running upload keeps the button disabled, as in SyncUI.
+                view.OnDownloadStateUpdated(uploadManager.InProgress ? SyncButtonState.SyncButtonStateDisabled : SyncButtonState.SyncButtonStateCompleted);
+            }
+            else
+            {
+                CancelCompletion();
+                SyncUI();
+            }
+        }
+
+        private void CancelCompletion()
+        {
+            completionTimer?.Dispose();
+            completionTimer = null;
+            completionPhase = CompletionPhase.None;
         }
     }
 }
